When a key combination or a ray press does nothing, the platform input gives no hint why. A key whose release went missing, an object with no sinks and a ray that lost its target all look the same from outside. A ray event sent while neither the current nor the previous ray has a target even dies with a bare null reference.

Make key changes, ray target changes and ray events traceable in the console, switchable per input in the inspector and off by default, without flooding it during a drag. An event with no target should be dropped with a warning that names it.

This class sits between the platform rigs and the combination manager, and every decision it makes is silent. SendPressEvent maintains the list of held keys, SetLRayHitObject decides which object receives ray events, and SendRayEvent loops over that object's sinks. When a combination does not fire, the first questions are which keys the input believes are held and which object it believes the ray is on. Nothing here answers either.

The key side hides two odd situations. On a press, the Contains check skips the Add if the key is already in m_PressKeys, and the manager is then called as usual. On a release, the boolean that Remove returns is thrown away. So a press whose release never arrived and a release that had no press both pass without a sign, although a stale held key is a likely reason for a combination to stop matching or to match wrongly.

Take PC_Key1 pressed, its release lost, then PC_Key2 pressed. Today the list holds both keys and nothing shows it. With tracing on, the second press reads "Key PC_Key2 pressed, held: PC_Key1 + PC_Key2", which exposes the leftover key at once. If PC_Key1 then goes down again, the line says "pressed again without a release" and the held list is unchanged. I keep the list handling and the manager calls as they are; only the results of Contains and Remove are kept and reported.

The ray side has a harder failure. SendRayEvent takes the current sinks and falls back to the previous ones with the null coalescing operator. SetLRayHitObject(null) moves the current sinks into the previous slot and stores null as current. One miss after a hit therefore still leaves a receiver, but a second miss in a row leaves both null, and sinks.Length in the loop header throws a null reference. The same happens if an event is sent before any ray has hit.

That exception says nothing about which event was sent or why it had nowhere to go. For an EventRelease after two misses, the new code writes a warning saying that the event was dropped because there is no object under this ray or the one before, and returns. I make this warning independent of the trace switch, because today's exception also appears regardless of any setting, and hiding the case would be a step backwards. The one behaviour a caller notices is that control comes back instead of an exception leaving its Update.

There is a quieter variant that must not be confused with it. If the ray is on an object without any ICombinactionExecuteSink, GetComponents gives an empty array, not null. The fallback does not apply, the loop runs zero times and the event vanishes. That is legitimate for a wall or a floor, so a permanent warning would be noise. The trace reports it instead, for example "Ray event EventPress to Wall, sinks: 0", which is enough to spot a forgotten component.

Volume is the main design concern. PC_Input sends EventDrag from its ray handling and probably does so every frame while a button is held. I therefore remember the last ray event text and write a new line only when it differs. A long drag on one object gives one line, and the following EventRelease gives another. I compare the finished text because it already carries the event, the object name and the sink count, so no separate state is needed for each.

Target changes follow the same principle. SetLRayHitObject probably runs on every ray, so it writes only when the current object differs from the previous one, for instance "Ray moved from nothing to Wall". At that moment the remembered ray text is cleared too, so a drag that leaves an object and returns to it is written again. Unity's own comparison treats a destroyed object as null, and the naming helper uses the same test, so a target destroyed under the ray is called "nothing" and its name is never read.

Hit points matter because CalculationDetaly works from the previous and the current one, and a gap in them is worth seeing next to a drag that does not move. PlatformSetRayHitObject traces only when the presence of a point changes between two rays: found, with its position, or lost. A point that merely moves stays quiet. Since that method is virtual, a rig that overrides it without calling the base version will not get these lines; whether G_H_Input does so still has to be checked.

For the switch I choose a private serialized bool on the base class. Both PC_Input and G_H_Input inherit it, and each instance can be toggled in the inspector, even during play. A compile symbol would need a rebuild on a device, and a static flag would mix several inputs together. It defaults to false, so existing scenes stay silent. The string work for the traces happens only behind that check, so a normal run pays for a few comparisons and no message building.

Each line starts with the runtime type name in brackets, such as "[PC_Input]", and passes the component as context, so clicking it in the console selects the rig. Key traces are written before the manager is called, and the ray event trace before the sink loop, so if a handler throws, the input that led to it is already above the exception. I join the key names through ConvertAll and ToArray because that also works on the older runtimes Unity has shipped.

Tests should pin down that with the switch off, presses, releases and target changes log nothing; that a second press without a release leaves the held list unchanged and is reported as such; that repeated EventDrag on one object yields one line; and that an event after two misses yields one warning and no exception. An event after a single miss should still reach the sinks of the object hit before, with that object named in the trace.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private List<EventType> m_PressKeys = new List<EventType>();
 
+		/// <summary>
+		/// Writes the key and ray events of this input to the console; off unless ticked in the inspector.
+		/// </summary>
+		[SerializeField]
+		private bool m_TraceInput = false;
+
+		/// <summary>
+		/// The ray event traced last, so that one repeated every frame, such as a drag, is written once.
+		/// </summary>
+		private string m_LastRayTrace;
+
 		public virtual void Update()
 		{
 		}
@@ -43,16 +54,19 @@
 			IG_CombinactionManager manager = GHelp.GetCombinactionManager();
 			if (keyState == KeyState.PressDown)
 			{
-				if (!m_PressKeys.Contains(eventType))
+				bool alreadyHeld = m_PressKeys.Contains(eventType);
+				if (!alreadyHeld)
 				{
 					m_PressKeys.Add(eventType);
 				}
+				TraceKey(eventType, alreadyHeld ? "pressed again without a release" : "pressed");
 				manager.SetEventTypeKeys(m_PressKeys);
 				manager.FirePressDownConbinationKey();
 			}
 			else if (keyState == KeyState.PressUp)
 			{
-				m_PressKeys.Remove(eventType);
+				bool wasHeld = m_PressKeys.Remove(eventType);
+				TraceKey(eventType, wasHeld ? "released" : "released without a press");
 				manager.m_FireConbinationKeys.RemoveAll(keys => keys.Contains(eventType));
 				manager.SetEventTypeKeys(m_PressKeys);
 				manager.FirePressUpConbinationKey(eventType, null);
@@ -62,11 +76,17 @@
 		/// <summary>
 		/// Sends the ray event to the sinks of the object hit now, or of the one hit before when the
 		/// ray has left it. A sink's ray slots, which the combination manager fills, are made on its
-		/// first ray.
+		/// first ray. With neither object there, the event is dropped with a warning.
 		/// </summary>
 		protected void SendRayEvent(EventType eventType, EventCallBackParameter param)
 		{
 			ICombinactionExecuteSink[] sinks = _currentLICombinactionExecuteSink ?? _lastLICombinactionExecuteSink;
+			if (sinks == null)
+			{
+				Debug.LogWarning("[" + GetType().Name + "] Ray event " + eventType + " dropped: no object under this ray or the one before.", this);
+				return;
+			}
+			TraceRayEvent(eventType, sinks.Length);
 			for (int i = 0; i < sinks.Length; i++)
 			{
 				if (sinks[i].m_eventRayTypes == null)
@@ -90,6 +110,11 @@
 			_lastLICombinactionExecuteSink = _currentLICombinactionExecuteSink;
 			_currentLHitObject = obj;
 			_currentLICombinactionExecuteSink = obj != null ? obj.GetComponents<ICombinactionExecuteSink>() : null;
+			if (m_TraceInput && _currentLHitObject != _lastLHitObject)
+			{
+				m_LastRayTrace = null;
+				Trace("Ray moved from " + NameOf(_lastLHitObject) + " to " + NameOf(_currentLHitObject));
+			}
 		}
 
 		/// <summary>
@@ -99,6 +124,10 @@
 		{
 			_lastLHitPoint = _currentLHitPoint;
 			_currentLHitPoint = hit.collider != null ? hit.point : (Vector3?)null;
+			if (m_TraceInput && _currentLHitPoint.HasValue != _lastLHitPoint.HasValue)
+			{
+				Trace(_currentLHitPoint.HasValue ? "Hit point found at " + _currentLHitPoint.Value : "Hit point lost");
+			}
 		}
 
 		/// <summary>
@@ -112,5 +141,46 @@
 			}
 			return currentPoint.Value - lastPoint.Value;
 		}
+
+		/// <summary>
+		/// Traces what happened to the key, with the keys held after it.
+		/// </summary>
+		private void TraceKey(EventType eventType, string what)
+		{
+			if (!m_TraceInput)
+			{
+				return;
+			}
+			string[] held = m_PressKeys.ConvertAll(key => key.ToString()).ToArray();
+			Trace("Key " + eventType + " " + what + ", held: " + (held.Length > 0 ? string.Join(" + ", held) : "none"));
+		}
+
+		/// <summary>
+		/// Traces a ray event with the object it goes to and the number of sinks on that object.
+		/// </summary>
+		private void TraceRayEvent(EventType eventType, int sinkCount)
+		{
+			if (!m_TraceInput)
+			{
+				return;
+			}
+			GameObject target = _currentLICombinactionExecuteSink != null ? _currentLHitObject : _lastLHitObject;
+			string message = "Ray event " + eventType + " to " + NameOf(target) + ", sinks: " + sinkCount;
+			if (message != m_LastRayTrace)
+			{
+				m_LastRayTrace = message;
+				Trace(message);
+			}
+		}
+
+		private void Trace(string message)
+		{
+			Debug.Log("[" + GetType().Name + "] " + message, this);
+		}
+
+		private static string NameOf(GameObject obj)
+		{
+			return obj != null ? obj.name : "nothing";
+		}
 	}
 }
